Deleting an upload is not repeatable and fails on leftovers it could simply skip. If the temporary upload folder has already been swept, the request answers a 500 failure even though the stored file was just removed. It also answers 500 when that folder still holds other entries, again after both files are gone. Clients then see a failure for a delete that mostly or fully succeeded. A delete should answer [OK] when whatever remains of the upload is removed or is already absent. A temporary folder that still has content should be left alone and noted in the log, not reported as an error.

Once the guid in k12 passes screening and resolves to a stored location, Run removes three things in a fixed order: File.Delete on the stored file, File.Delete on the temp file (the guid plus StaticVariables.strTempSuffix inside the folder from GetTempFolder), then a non-recursive Directory.Delete on that temp folder. Any exception lands in the catch and becomes a 500 failure with the exception message.

The existing comment says File.Delete does not throw for an absent file. That is only half true. File.Delete does nothing when the file is missing but its folder exists. It throws DirectoryNotFoundException when the folder that should contain the file is missing. Directory.Delete throws DirectoryNotFoundException when the folder is missing and IOException when it is not empty. So there are three ordinary cleanup states that turn into a 500, and in every one the stored file has already been deleted by the time the exception fires.

Take a guid whose recorded location is still readable but whose temp folder is already gone, for example after a cleanup pass or a second delete from a client retry. The first File.Delete removes the stored file. The second call targets strTempUploadFolder plus the separator, the guid and the suffix, throws DirectoryNotFoundException, and the client gets [FAIL] with "500|Delete Request Error Exception : " and the message. Under the new lines, the stored file is removed, the temp file and temp folder are each logged as not found and skipped, the end log reports one removed item, and the response is [OK].

Now take a temp folder that exists and still holds one unrelated entry after the temp file is gone. Today both files are deleted, Directory.Delete throws IOException because the folder is not empty, and the answer is a 500. With the change, both files are deleted, the folder is counted as holding 1 entry, a log line records that it was kept, and the answer is [OK].

I considered making the folder removal recursive, since that would stop the non-empty case from failing. I rejected it. The folder path comes from GetTempFolder, and I cannot be sure that only this upload's data lives there. Wiping content this request did not create is worse than leaving a folder behind. I also considered catching DirectoryNotFoundException and IOException around each call. That would hide unrelated IO failures, such as a locked file, under the same silence. Explicit existence checks state the intent exactly and let every other exception still reach the existing catch and its 500.

So I add two small private helpers beside Run. DeleteFileIfPresent checks File.Exists and deletes only when it is true. File.Exists answers false for a missing file, a missing parent folder, or a path that is a directory, and none of these should fail a delete. DeleteTempFolderIfEmpty checks Directory.Exists and counts Directory.GetFileSystemEntries. It deletes only an existing, empty folder and logs the other two cases. Both helpers return whether they actually removed something. Run tallies the results and logs "Delete End - removed items : " with the count, so the log still shows what happened now that skips no longer surface as errors. Every new log call uses the "INFO" level that Run already uses for its progress messages.

Order matters. The temp file must be deleted before the folder is checked, or the folder would always look non-empty. Keeping the same sequence as today preserves that. The paths are built exactly as before, so nothing about where files are looked for changes. The early paths stay untouched: the invalid-guid 400 answer, and the [OK] answer when FileLocationInfoReadWrite returns nothing. The response bodies stay the same tagged strings, so the handler that constructs DeleteRequest and calls Run sees no protocol difference.

One edge case is a permission problem. File.Exists returns false when the caller cannot see the file, so such a file would now be skipped and logged as not found rather than failing. A file that is visible but read-only still makes File.Delete throw UnauthorizedAccessException, and that still becomes a 500, as today. Another edge case is a race with a concurrent sweeper that removes the folder between the check and the delete. Directory.Delete would then throw and the request would answer 500, which is no worse than now.

The comments have to follow. The class header should say that absent items are skipped and a non-empty temp folder is kept and logged. The comment in Run that claims File.Delete never throws for an absent file and that a non-empty folder produces a 500 is now false and must be replaced. The Korean comments marking the temp-file and temp-folder steps stay where they are.

Tests should cover several cases:
- A full delete where all three items exist, which answers [OK] and removes everything.
- A repeated delete of the same guid, which answers [OK] instead of 500 when the folder is gone.
- A temp folder holding an extra file, which answers [OK], keeps that file and folder, and removes the guid's own files.
- A stored file whose parent directory no longer exists, which answers [OK].
- A read-only stored file, which still yields the 500 failure body.

@@ -1,9 +1,11 @@
 /*
  * Removes an upload's stored file, its temporary file and its temporary folder for the guid in
  * parameter k12, and answers with one tagged [OK] or [FAIL] body. The guid is screened, then
- * resolved to a recorded location through FileLocationInfoReadWrite in read mode. Failure text is
- * passed through GetEncryptStringCommon with the request's secureMode and secureKey, and any
- * exception becomes a 500 failure.
+ * resolved to a recorded location through FileLocationInfoReadWrite in read mode. Items that are
+ * already gone are skipped, and a temporary folder that still holds other entries is left in
+ * place and logged, so a repeated delete still answers [OK]. Failure text is passed through
+ * GetEncryptStringCommon with the request's secureMode and secureKey, and any other exception
+ * becomes a 500 failure.
  */
 using System;
 using System.Web;
@@ -73,14 +75,29 @@
 				String strTempFile = strTempUploadFolder + StaticVariables.cPathChar + strGuid + StaticVariables.strTempSuffix;
 
 				// 업로드할 임시 파일 삭제
-				File.Delete(strNewFileLocation);
-				// File.Delete does not throw for an absent file. Directory.Delete below is
-				// non-recursive, so a folder still holding other entries throws, and the catch
-				// then answers 500 after both files are gone.
-				File.Delete(strTempFile);
+				// Each item is removed only if it is still there, so a repeated delete, or one
+				// after the temporary data was already swept, does not fail.
+				int iRemoved = 0;
+
+				if (DeleteFileIfPresent(strNewFileLocation, "stored file") == true)
+				{
+					iRemoved++;
+				}
+
+				if (DeleteFileIfPresent(strTempFile, "temp file") == true)
+				{
+					iRemoved++;
+				}
 
 				// 업로드할 임시 폴더 삭제
-				Directory.Delete(strTempUploadFolder);
+				// The folder is removed only when it exists and is empty. A folder still holding
+				// other entries is kept and logged instead of failing after both files are gone.
+				if (DeleteTempFolderIfEmpty(strTempUploadFolder) == true)
+				{
+					iRemoved++;
+				}
+
+				LogExec(eLoggerEvent, settingVo, "INFO", "Delete End - removed items : " + iRemoved);
 
 				hcContext.Response.Clear();
 				hcContext.Response.Write("<SELRITIX>[OK]</SELRITIX>");
@@ -95,5 +112,41 @@
             }
 		}
 
+		// Deletes strPath when it is an existing file. File.Exists answers false for a missing
+		// file, a missing parent folder or a folder path, none of which is an error here.
+		private bool DeleteFileIfPresent(String strPath, String strLabel)
+		{
+			if (File.Exists(strPath) == false)
+			{
+				LogExec(eLoggerEvent, settingVo, "INFO", "Skip " + strLabel + ", not found : " + strPath);
+				return false;
+			}
+
+			File.Delete(strPath);
+			return true;
+		}
+
+		// Deletes the temporary upload folder only when it exists and holds no entries.
+		// Directory.Delete stays non-recursive so nothing else in the folder is touched.
+		private bool DeleteTempFolderIfEmpty(String strFolder)
+		{
+			if (Directory.Exists(strFolder) == false)
+			{
+				LogExec(eLoggerEvent, settingVo, "INFO", "Skip temp folder, not found : " + strFolder);
+				return false;
+			}
+
+			int iEntryCount = Directory.GetFileSystemEntries(strFolder).Length;
+
+			if (iEntryCount > 0)
+			{
+				LogExec(eLoggerEvent, settingVo, "INFO", "Temp folder kept, entries left : " + iEntryCount + " - " + strFolder);
+				return false;
+			}
+
+			Directory.Delete(strFolder);
+			return true;
+		}
+
     }
 }
